IsGzipped says yes to any request whose Accept-Encoding header merely mentions gzip. A client that sends "gzip;q=0" is explicitly refusing gzip, yet a body over the size threshold is still reported as one to compress, so the client can receive content it has said it cannot read. The quality value attached to gzip should be respected: a zero quality, in any of its spellings, means no gzip, unless another gzip entry in the same header accepts it. Every other header, including malformed ones, and the size threshold should give the same answer as today.

IsGzipped currently combines three tests: the stream is not null, the Accept-Encoding value contains "gzip", and Length32 is greater than thresholdBytes. The second test is a plain substring search. It finds the name of the coding but pays no attention to what the client says about it, and in this header an entry can carry a quality parameter where zero means "not acceptable". So the one form a client has for refusing gzip by name is precisely a form that the search treats as consent.

Take a 2000-byte body and the header "gzip;q=0, deflate". Under the present lines the stream exists, the text contains "gzip" and 2000 exceeds the default 1024, so the result is true. The calling code probably goes on to compress the body and label it as gzip, and a client that meant what it said then has a response it cannot decode. The right answer here is false, and nothing about the body size or the stream can make up for the missing check.

I want a narrow correction rather than a full negotiation of content codings. The method answers a single yes or no question about gzip, so it has no use for ranking gzip against deflate or for sorting entries by preference. A client that sends "gzip;q=0.1, deflate" still accepts gzip, and today it gets gzip; lowering that priority would be a different change with a different effect on callers. Only zero carries the meaning of refusal, so only zero should alter the outcome.

That leads me to phrase the new test as "is gzip refused" and not as "is gzip accepted". An acceptance parser would have to recognise a well-formed gzip entry before returning true, and odd headers that pass the substring search today, such as "deflate;gzip", would quietly flip to false. With a refusal test, anything I cannot positively read as a zero quality leaves the result alone. I keep the existing StringUtil.Contains call as the gate for the same reason, and the refusal test simply comes last in the chain.

The new IsGzipRefused splits the header on commas, then each entry on semicolons, and looks at the part before the first semicolon. It searches that part for "gzip" without regard to case instead of demanding equality, so an "x-gzip" entry counts as a gzip entry, just as the substring search counts it now. If a gzip entry does not have zero quality the method returns false at once. It returns true only when at least one gzip entry was found and every one of them was zero, so "gzip;q=0, x-gzip" still yields gzip. A wildcard does not matter: in "gzip;q=0, *" the entry that names gzip is the one that decides.

HasZeroQuality reads the parameter. Comparing the text with "0" would be shorter, but "0.0" and "0.000" are equally valid spellings of the same refusal, so the value has to be parsed as a number. I parse with the invariant culture, because on a machine whose culture uses a comma as the decimal separator a culture-dependent parse could misread "0.5" or reject it. The allowed style is a decimal point only, so signs and exponents fail to parse, and a failed parse counts as not zero. That covers "q=" and "q=abc" as well, which keep today's result.

Running the first header through the new lines, the Contains and size tests pass as before. The first entry splits into "gzip" and "q=0", the value parses to 0 and the entry is marked as refused; the deflate entry is skipped; IsGzipRefused returns true and IsGzipped returns false. With "gzip;q=0.5, deflate" and the same 2000 bytes, the value parses to 0.5, IsGzipRefused returns false on the first entry and IsGzipped stays true, exactly as now.

Order matters a little for safety. A request without the header probably gives a null value, and Split on null would throw. Because the refusal test sits behind the Contains call, it runs only once "gzip" has been found in the value, so it never sees a null. It also sits behind the size comparison, which means small bodies cost no splitting. The helper takes a String, which assumes that AcceptEncoding is one; its use with StringUtil.Contains makes that very likely, and the build settles it.

The comment in IsGzipped says that all three tests must pass and ties the 1025-byte case only to the header containing "gzip", so it becomes false and has to be reworded. The description at the top of the file should mention the refusal too. Since the coding name is now needed in two places, it makes sense as a constant beside the threshold, along with the parameter name.

A test should pin down a body above the threshold against "gzip;q=0", "gzip; q=0.000" and "GZIP;Q=0, gzip;q=0", all expecting false, and against "gzip", "gzip;q=0.001", "gzip;q=0, x-gzip" and "gzip;q=", all expecting true. It should also keep the boundary fixed with a plain "gzip" header, where 1024 bytes gives false and 1025 gives true, so that the extra condition cannot disturb the size rule unnoticed.

@@ -3,9 +3,11 @@
  * when deflate is true. Each call gets a coder from InstanceProvider and disposes it afterwards.
  * The array-returning overloads write into a BinaryStream from BinaryStream.GetFactory and return
  * its contents. IsGzipped decides from request headers and a size threshold whether a body should
- * be gzipped, and DecompressZlib reads a zlib stream from its start.
+ * be gzipped, treating a gzip entry with a quality value of zero as a refusal, and DecompressZlib
+ * reads a zlib stream from its start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Drarorel.Utilities
@@ -22,6 +24,11 @@
         /// </summary>
         private static Int32 thresholdBytes = 1024; // 1k
 
+        // Names looked for in the Accept-Encoding header: the coding itself and the parameter that
+        // holds its quality value.
+        private const String GzipCoding = "gzip";
+        private const String QualityParameter = "q";
+
         public static Int32 ThresholdBytes
         {
             get { return thresholdBytes; }
@@ -30,10 +37,13 @@
 
         public static Boolean IsGzipped(HeaderTable headers, BinaryStream stream)
         {
-            // All three tests must pass. With the default threshold, a 1024-byte body is not
+            // All four tests must pass. With the default threshold, a 1024-byte body is not
             // gzipped and a 1025-byte body is, provided the Accept-Encoding header contains
-            // "gzip".
-            return stream != null && StringUtil.Contains(headers.AcceptEncoding, "gzip") && stream.Length32 > thresholdBytes;
+            // "gzip" and does not refuse it with a zero quality value, as "gzip;q=0" does.
+            return stream != null
+                && StringUtil.Contains(headers.AcceptEncoding, GzipCoding)
+                && stream.Length32 > thresholdBytes
+                && !IsGzipRefused(headers.AcceptEncoding);
         }
 
         public static Boolean IsGzip(Byte[] value)
@@ -138,6 +148,43 @@
             }
         }
 
+        private static Boolean IsGzipRefused(String acceptEncoding)
+        {
+            Boolean refused = false;
+
+            foreach (String entry in acceptEncoding.Split(','))
+            {
+                // The coding name comes first, followed by its parameters.
+                String[] parts = entry.Split(';');
+                if (parts[0].IndexOf(GzipCoding, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+
+                // One accepting entry is enough, whatever the other gzip entries say.
+                if (!HasZeroQuality(parts)) { return false; }
+                refused = true;
+            }
+
+            return refused;
+        }
+
+        private static Boolean HasZeroQuality(String[] parts)
+        {
+            for (Int32 i = 1; i < parts.Length; i++)
+            {
+                Int32 separator = parts[i].IndexOf('=');
+                if (separator < 0) { continue; }
+
+                String name = parts[i].Substring(0, separator).Trim();
+                if (!name.Equals(QualityParameter, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // "0", "0.0" and "0.000" all mean zero; a value that cannot be read does not.
+                Double quality;
+                String value = parts[i].Substring(separator + 1).Trim();
+                return Double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality == 0;
+            }
+
+            return false;
+        }
+
         private static DeflateEncoder GetEncoder(Boolean deflate)
         {
             // Returns a GZipEncoder unless deflate is true; GetDecorer below makes the same choice
